The sound tests confirm that the expected entries show up in the CRI log, but mostly not when. A run that logs a stop before its play, or a volume change in the wrong place, still passes as long as every text occurs somewhere. Nothing checks either that a sound effect source can be used again once its sound is stopped. Make both tests hold each kind of sound to the order in which its entries should come, and cover what a full sound effect pool does with new requests after a stop. Every existing check must stay at least as strict.

Both tests read the whole log as one string and ask mostly whether a text occurs in it. Assert.Contains answers yes wherever the text sits, so the checks describe a set of entries and not a sequence. The scenarios, however, are all sequences: the BGM starts, the slider moves, the BGM stops; a voice plays and is then stopped. The order is the part that the calls exist to exercise, and it is the part that the assertions leave out.

Take the voice checks. If the log held "[CRI] stop Voice/voice_プレイヤー" first and "[CRI] play Voice/voice_プレイヤー" after it, both present Contains calls would succeed, although the voice would be left sounding. With an ordered check, the play is found first, the search for the stop begins behind it, IndexOf gives -1, and the test fails. With the entries the right way round, both forms pass.

The sound effect pool has a related gap. The body fills the pool, stops one copy, and asserts that the first source reads Stop while the rest read Playing. It never asks for another sound effect after that. A pool that refused to reuse a stopped source would still log 16 plays, and Assert.Equal(16, ...) would accept it. Since freeing a source is the practical point of stopping a sound in a full pool, I want the body to go on and use it.

Two further requests after the stop say more than one. The first should take the freed source, and the second should find the pool full again and be dropped. For the log that means 16 plays before the stop entry and exactly one after it, so 17 from 19 requests. If a stop freed nothing, the second part would hold no play. If the pool had somehow grown, it would hold two. Either way Assert.Single fails. Right after the two requests, the body can also assert that all 16 sources read Playing, which ties the logged play to the source that was stopped.

Counting the whole log and changing 16 to 17 would be the smaller step, but it would be weaker: 17 plays before the stop and none after it would satisfy it, and that is precisely the case where the pool fails to drop a request. Cutting the log at the stop entry keeps the old bound of 16 for the first stretch and gives the second stretch a bound of its own.

For the ordering itself I prefer a small helper that takes the log and the expected entries over one long regular expression. The entries contain brackets, parentheses and dots, which would all need escaping in a pattern, and a failed pattern says little about which entry is missing. Walking through plain strings lets the failure name the entry that was not found in its place and print the log with it. The pool check needs the same "find it or fail" step for its cut, so that step becomes a function the ordering helper also calls.

The search should be ordinal. The cue names are Japanese text, and IndexOf on a string without a comparison argument follows the current culture, which has no business deciding whether a log entry matches. That needs StringComparison, hence the System import. Each search starts behind the end of the previous match and takes the earliest hit, so unrelated entries in between do no harm, and repeated ones do not either: if any correct sequence exists, taking the earliest hit each time finds it.

I keep one sequence per kind of sound and do not force everything into a single chain. For the title run, the BGM chain is start at 1.00, category at 0.50, stop at 0.50; the SE chain is select at 1.00, category at 0.50, decide at 0.50. One slider sets both categories, and which of the two is logged first is a detail that no scenario depends on. The same goes for the pool test: whether a BGM change is logged before or after some water sound is not a rule worth pinning, particularly as a BGM switch may well involve a fade.

Every text now checked by Contains that moves into a chain stays there in full, so nothing gets looser. The single-occurrence checks for the select sound, the stage BGM and the env remain next to the chains, because an ordered search alone would not notice a duplicate. The game variable checks already have their own rule about the last value and need nothing here.

One assumption still has to be checked by running the test: that stopping a sound effect logs "[CRI] stop SE/se_水音". The stops of BGM, Env and Voice all have that shape, so it is probably the same for SE, and a mismatch would show at once with the log in the failure message. The achievement tests call SoundTests.Load(), and nothing in this work calls for touching that method. The opening comment should mention that order now counts.

@@ -3,8 +3,10 @@
  * scripted input (Play). The other runs PoolRulesBody inside the run (Call). Load builds the scene
  * and runs frames until SoundManager reports it is initialized. PoolRulesBody then steps through
  * the BGM, SE, Env and Voice calls and the game variables, using AddCue to reach SoundManager's
- * private cue lists by reflection.
+ * private cue lists by reflection. Within each kind of sound, the checks also follow the order in
+ * which the log entries come.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,17 +26,19 @@
         string output = new GameRun().Play("wait 1", "hover PlayButton", "hover PlayButton", "slider VolumeSlider 0.5",
             "wait 0.1", "click InvincibleRight", "click QuitButton");
 
-        // The BGM starts at full volume, since the slider has not moved yet.
-        Assert.Contains("[CRI] play BGM/bgm_ステージ (volume 1.00, fade in 2000 ms)", output);
         // Two hovers in one frame: one select sound.
         Assert.Single(Regex.Matches(output, @"play SE/se_ボタン_選択 \(volume 1\.00\)"));
-        // One slider sets both the BGM and SE categories to the same value.
-        Assert.Contains("[CRI] category BGM volume 0.50", output);
-        Assert.Contains("[CRI] category SE volume 0.50", output);
-        Assert.Contains("[CRI] play SE/se_ボタン_決定 (volume 0.50)", output);
-        // The stop is logged at the 0.50 set earlier, so the category volume is still in force at
-        // quit.
-        Assert.Contains("[CRI] stop BGM/bgm_ステージ (volume 0.50, fade out 2000 ms)", output);
+        // The BGM starts at full volume, since the slider has not moved yet. The stop is logged at
+        // the 0.50 set in between, so the category volume is still in force at quit.
+        AssertInOrder(output,
+            "[CRI] play BGM/bgm_ステージ (volume 1.00, fade in 2000 ms)",
+            "[CRI] category BGM volume 0.50",
+            "[CRI] stop BGM/bgm_ステージ (volume 0.50, fade out 2000 ms)");
+        // The same slider sets the SE category to the same value, between the hover and the click.
+        AssertInOrder(output,
+            "play SE/se_ボタン_選択 (volume 1.00)",
+            "[CRI] category SE volume 0.50",
+            "[CRI] play SE/se_ボタン_決定 (volume 0.50)");
     }
 
     [Fact]
@@ -46,15 +50,17 @@
         // Load already plays Stage, so asking for the playing BGM again does not start it a second
         // time.
         Assert.Single(Regex.Matches(output, "play BGM/bgm_ステージ"));
-        Assert.Contains("[CRI] play BGM/bgm_催眠", output);
-        // There were 17 requests but only 16 plays are logged, because the full pool drops the
-        // 17th.
-        Assert.Equal(16, Regex.Matches(output, @"play SE/se_水音 \(").Count);
+        AssertInOrder(output, "play BGM/bgm_ステージ", "[CRI] play BGM/bgm_催眠");
+        // There were 17 requests before the stop but only 16 plays are logged, because the full
+        // pool drops the 17th.
+        int stop = IndexInLog(output, "[CRI] stop SE/se_水音");
+        Assert.Equal(16, Regex.Matches(output.Substring(0, stop), @"play SE/se_水音 \(").Count);
+        // The stop frees one source, so only one of the two requests after it plays.
+        Assert.Single(Regex.Matches(output.Substring(stop), @"play SE/se_水音 \("));
         // The second PlayEnv of an env that is already playing does not replay it.
         Assert.Single(Regex.Matches(output, "play Env/env_カフェ"));
-        Assert.Contains("[CRI] stop Env/env_カフェ", output);
-        Assert.Contains("[CRI] play Voice/voice_プレイヤー", output);
-        Assert.Contains("[CRI] stop Voice/voice_プレイヤー", output);
+        AssertInOrder(output, "play Env/env_カフェ", "[CRI] stop Env/env_カフェ");
+        AssertInOrder(output, "[CRI] play Voice/voice_プレイヤー", "[CRI] stop Voice/voice_プレイヤー");
         Assert.Contains("[CRI] game variable Tension = 0.25", output);
         // An unknown name leaves Tension as it was.
         Assert.Equal("0.25", Regex.Matches(output, @"game variable Tension = (\S+)").Last().Groups[1].Value);
@@ -77,6 +83,10 @@
         SoundManager.StopSE(SoundManager.SE.Water);
         Assert.Equal(CriAtomSource.Status.Stop, ses[0].status);
         Assert.All(ses.Skip(1), s => Assert.Equal(CriAtomSource.Status.Playing, s.status));
+        // The first new request takes the stopped source, and the second finds the pool full again.
+        SoundManager.PlaySE(SoundManager.SE.Water);
+        SoundManager.PlaySE(SoundManager.SE.Water);
+        Assert.All(ses, s => Assert.Equal(CriAtomSource.Status.Playing, s.status));
 
         // Voice and Env list only None: give each a cue as the authored lists would.
         AddCue("m_voiceCueNames", "voice_プレイヤー");
@@ -90,6 +100,21 @@
 
         SoundManager.ChangeGameVariable("Tension", 0.25f);
         SoundManager.ChangeGameVariable("Unknown", 1f);
+    }
+
+    // Each entry must be logged somewhere after the one before it. Other entries may come between.
+    private static void AssertInOrder(string output, params string[] entries)
+    {
+        int start = 0;
+        foreach (string entry in entries) start = IndexInLog(output, entry, start) + entry.Length;
+    }
+
+    // Returns where the entry first occurs at or after start, and fails with the log if it does not.
+    private static int IndexInLog(string output, string entry, int start = 0)
+    {
+        int index = output.IndexOf(entry, start, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"Not logged in its place: {entry}\n{output}");
+        return index;
     }
 
     /// <summary>
